The smoothing step compares the measured normal change rate with the maximum change rate, yet that maximum is the one value in these settings that cannot be entered. To reach a given rate, a user has to work out a matching angle, and any later change of distance silently shifts the rate again.

Let the maximum rate be set directly, with the angle following. Also offer a choice, off by default, to hold the rate while distance or angle is adjusted. The choice must survive copying, saving and loading. Existing settings must behave and save exactly as today.

These settings hold a distance, an angle delta, a change rate and an on/off switch. The three numbers are tied together: the rate is the angle delta divided by the distance. Today the tie only works in one direction. Both the Distance setter and the MaxAngleDelta setter end in UpdateChangeRate, and MaxChangeRate has a getter and nothing else.

That is awkward because the rate is the number that does the work. The blisk operation applies smoothing when Active is on and the measured rate is greater than MaxChangeRate. So the threshold a user cares about is the one quantity they cannot state, and the two they can state are a roundabout way of reaching it.

The defaults show the trouble. They are Distance 1.0, MaxAngleDelta 0.5 and a rate of 0.5. If someone sets Distance to 2.0, the rate becomes 0.25 and the threshold has halved, although they may only have wanted a longer distance. To get 0.5 back they must work out that the angle delta has to be 1.0 and enter that as a second step.

There are two needs here, and I want to keep them apart. One is entering a rate once. The other is keeping it while the remaining values are tuned. A setter on MaxChangeRate covers the first. The second needs a remembered choice, because a later call to the Distance setter has no other way of knowing whether the rate or the angle delta should give way. I call that choice KeepChangeRate.

For an entered rate, something has to move, and I pick the angle delta. Distance is the independent quantity in the quotient, and the angle delta follows from a plain multiplication that is defined for every distance, including 0. Moving the distance instead would mean dividing by the new rate, which breaks down when that rate is 0. From the defaults, entering a rate of 0.25 gives an angle delta of 0.25 and leaves Distance at 1.0.

With the choice on, the value just entered stays, the rate stays, and the third value follows. From the defaults, Distance 2.0 then gives an angle delta of 1.0 with the rate still 0.5. Setting MaxAngleDelta to 0.25 after that gives a distance of 0.5. I considered refusing angle changes while the rate is held, but a setter that quietly ignores its value would be more surprising than one that moves its partner.

Distance 0 deserves a careful look. Today it gives an infinite rate, or NaN when the angle delta is 0 as well. No measured rate is greater than either, so smoothing simply stops. Without the new choice I leave that alone, since existing behaviour has to stay. With the choice on, Distance 0 from the defaults gives an angle delta of 0 and the rate remains 0.5, so a following Distance of 2.0 arrives at an angle delta of 1.0. The held rate survives the detour.

Not every rate can be held. An infinite or NaN rate may already be present when the choice is switched on, and multiplying by it only spreads the damage to the angle delta. In that state both setters fall back to the ordinary quotient, and once it yields a finite rate, that is the one held from then on. A rate of 0 is a milder case: a new distance works and gives an angle delta of 0, but no distance fits a nonzero angle delta. So the angle setter alone also falls back when the rate is 0.

The new rate setter can be strict, because nothing can assign through it today. A negative threshold makes no sense for a maximum, and NaN or infinity would ruin the angle delta at once, so these raise ArgumentOutOfRangeException before any field changes. Zero is allowed. The existing setters take whatever they are given, and I do not tighten them, since that would alter what present callers get.

One limit remains by design. If a rate is entered while Distance is 0 and the choice is off, the angle delta becomes 0, and the next nonzero distance recomputes the rate to 0. That is the ordinary rule at work, and holding the rate is the answer for anyone who wants it kept. Switching the choice on or off moves none of the three numbers; it only decides what the next change does.

Persistence has to respect saved data. ReadXElement takes Distance, MaxAngleDelta, MaxChangeRate and Active from attributes, and ToXElement writes the same four. I write a fifth attribute only while the choice is on, so settings that do not use it produce the same element as now. On reading, a missing attribute means off. I test for its presence explicitly and do not lean on how AsBool treats a missing attribute. Reading into an instance that had the choice on also resets it properly this way.

The copy constructor sets fields directly and needs to carry the choice too, otherwise a copy would have the same numbers but react differently to the next change. The direct field writes are also right for loading: going through the setters would make the result depend on the order of assignment, and a stored rate that differs slightly from the quotient would be lost.

A public setter has a side effect worth heading off. The framework's XmlSerializer skips a property that has only a getter, but would start to include MaxChangeRate once it can be set, and would include the new choice as well. I mark both with XmlIgnore so that any such output stays as it is, and the XElement route remains the one that stores the choice. The settings control probably shows the rate somewhere; whether it binds in a way that would now write back a rounded value still has to be checked.

Tests should pin the unheld path first: from the defaults, Distance 2.0 still gives 0.25, and the saved element still has exactly four attributes. Then come the held cases above, including the trip through Distance 0 and an angle change at rate 0. A round trip through the element and a copy should both keep the choice, and an element without it should load as off. Finally, a rate of -1.0, NaN or infinity must throw and leave all three numbers untouched. Comparisons of derived values need a small tolerance, as the products and quotients are doubles.

@@ -1,9 +1,12 @@
 /*
  * Holds three numeric parameters and an on/off switch for smoothing driven by how fast normals
- * change, where MaxChangeRate is derived as MaxAngleDelta divided by Distance each time either
- * setter runs. The copy constructor, Clone and the XElement constructor start from the defaults
- * and then write the backing fields directly, so a copied or read MaxChangeRate is kept as it is
- * and not recomputed. ToXElement writes the same four attribute names that ReadXElement reads.
+ * change. The three are tied by MaxChangeRate = MaxAngleDelta / Distance, and every setter moves
+ * one of the others to fit: normally the rate follows Distance and MaxAngleDelta, and an entered
+ * rate moves MaxAngleDelta. While KeepChangeRate is on, the rate stays and Distance and
+ * MaxAngleDelta follow each other. The copy constructor, Clone and the XElement constructor start
+ * from the defaults and then write the backing fields directly, so a copied or read MaxChangeRate
+ * is kept as it is and not recomputed. ToXElement writes the same attribute names that
+ * ReadXElement reads; KeepChangeRate is written only while it is on.
  */
 using MiteVex.LaserTools.Core.Serialization;
 using MiteVex.LaserTools.Core.Settings;
@@ -21,6 +24,9 @@
         private double m_MaxAngleDelta;
         private double m_MaxChangeRate;
         private bool m_Active;
+        // Decides which value gives way when Distance or MaxAngleDelta changes: the rate (false)
+        // or the other one of the two (true).
+        private bool m_KeepChangeRate;
 
         /// <summary>
         /// Default constructor
@@ -34,6 +40,7 @@
             // rule UpdateChangeRate keeps.
             m_MaxChangeRate = 0.5;
             m_Active = false;
+            m_KeepChangeRate = false;
         }
 
         /// <summary>
@@ -51,6 +58,7 @@
                 m_MaxAngleDelta = original.MaxAngleDelta;
                 m_MaxChangeRate = original.MaxChangeRate;
                 m_Active = original.Active;
+                m_KeepChangeRate = original.KeepChangeRate;
             }
         }
       
@@ -76,10 +84,17 @@
             set
             {
                 m_Distance = value;
-                // Every Distance change recomputes the rate; a Distance of 0 gives an infinite
-                // rate, or NaN when MaxAngleDelta is also 0, because double division does not
-                // throw.
-                UpdateChangeRate();
+                if (HoldsChangeRate)
+                {
+                    // A Distance of 0 gives a MaxAngleDelta of 0 here and the rate survives.
+                    UpdateAngleDelta();
+                }
+                else
+                {
+                    // The rate is recomputed; a Distance of 0 gives an infinite rate, or NaN when
+                    // MaxAngleDelta is also 0, because double division does not throw.
+                    UpdateChangeRate();
+                }
             }
         }
 
@@ -89,17 +104,70 @@
             set
             {
                 m_MaxAngleDelta = value;
-                UpdateChangeRate();
-            }
-        }
-
-        /// <summary>
-        /// Read-only: it changes only through UpdateChangeRate, ReadXElement or the copy
-        /// constructor.
-        /// </summary>
+                // No Distance fits a nonzero angle at a rate of 0, so the rate gives way then.
+                if (HoldsChangeRate && m_MaxChangeRate != 0.0)
+                {
+                    UpdateDistance();
+                }
+                else
+                {
+                    UpdateChangeRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows Distance and MaxAngleDelta unless KeepChangeRate is on. Setting it moves
+        /// MaxAngleDelta to fit and leaves Distance as it is.
+        /// </summary>
+        [XmlIgnore]
         public double MaxChangeRate
         {
             get => m_MaxChangeRate; 
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_MaxChangeRate = value;
+                UpdateAngleDelta();
+            }
+        }
+
+        /// <summary>
+        /// When on, changing Distance or MaxAngleDelta moves the other one of the two and keeps
+        /// MaxChangeRate. Switching it on or off changes none of the three values.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepChangeRate
+        {
+            get => m_KeepChangeRate;
+            set => m_KeepChangeRate = value;
+        }
+
+        /// <summary>
+        /// An infinite or NaN rate cannot be kept, since no angle or distance follows from it.
+        /// </summary>
+        private bool HoldsChangeRate
+        {
+            get => m_KeepChangeRate
+                && !double.IsNaN(m_MaxChangeRate)
+                && !double.IsInfinity(m_MaxChangeRate);
+        }
+
+        private void UpdateAngleDelta()
+        {
+            // Example: a rate of 0.5 and Distance 2.0 give a MaxAngleDelta of 1.0.
+            m_MaxAngleDelta = m_MaxChangeRate * m_Distance;
+        }
+
+        private void UpdateDistance()
+        {
+            // Example: MaxAngleDelta 0.25 and a rate of 0.5 give a Distance of 0.5.
+            m_Distance = m_MaxAngleDelta / m_MaxChangeRate;
         }
 
         protected void UpdateChangeRate()
@@ -127,6 +195,9 @@
                 m_MaxAngleDelta = elmt.Attribute("MaxAngleDelta").AsDouble();
                 m_MaxChangeRate = elmt.Attribute("MaxChangeRate").AsDouble();
                 m_Active = elmt.Attribute("Active").AsBool();
+                // The attribute is only present when the rate is to be kept.
+                var keepChangeRate = elmt.Attribute("KeepChangeRate");
+                m_KeepChangeRate = keepChangeRate != null && keepChangeRate.AsBool();
             }
         }
 
@@ -134,11 +205,16 @@
         {
             var elmt = new XElement(name);
 
-            // The derived MaxChangeRate is written alongside its two inputs.
+            // All three values are written, whichever of them was derived from the others.
             elmt.SetAttributeValue("Distance", Distance);
             elmt.SetAttributeValue("MaxAngleDelta", MaxAngleDelta);
             elmt.SetAttributeValue("MaxChangeRate", MaxChangeRate);
             elmt.SetAttributeValue("Active", Active);
+            // Left out when off, so settings that do not use it are stored as before.
+            if (KeepChangeRate)
+            {
+                elmt.SetAttributeValue("KeepChangeRate", KeepChangeRate);
+            }
 
             return elmt;
         }
